The start-up tests close the ad gates (ADSUNLOCK at 1, or the connection set to NotReachable) but never open them again. So nothing shows that interstitials, banners or the rewarded video come back once the gate opens. A few surfaces are also never checked against a closed gate:
- the Ads_Manager interstitial, offline or unlocked;
- the splash over its full run with the unlock set;
- the revolving web ad past its first sample.

Nothing tests that buying the remove-ads bundle actually silences ads for the rest of the session. These cases should be covered so that a regression in either direction of a gate is caught.

The tests in this class switch ads off in two ways. One is PlayerPrefs ADSUNLOCK at 1. The other is Application.internetReachability set to NotReachable. Every such case is checked in one direction only. InterstitialsShowAtTheFiveAdPointsUnlessAdsAreUnlocked first shows that the five ad points log five admob lines. It then sets ADSUNLOCK to 1 and shows that a second round logs nothing, and there it ends. WatchVideoShowsOnlyWhenReadyAndAFinishedVideoGivesTenGold drops the connection, runs CheckVideo and sees the button hidden, and stops. The last part of the banner test drops the connection at the menu and sees that only the small banner is hidden. A gate that sticks closed after the condition clears would pass all of these.

The gates are read at call time, not once at start. The interstitial test sets ADSUNLOCK to 1 after the networks are up, and the very next call is already silent. The same holds for reachability in the last part of the banner test. So flipping a gate back within the same session is a fair thing to test. I expect the ad surface to follow it.

For the interstitials I reopen the gate by setting ADSUNLOCK back to 0 and firing the same multicast delegate once more. Under the present lines the count of "ad shown: admob interstitial admobInterID" is 5, and it is still 5 after the silent round. With the new lines, the third round takes it to 10. That relies on admob being ready again right after showing. InterstitialComesFromTheFirstReadyNetworkWhichIsLoadedAgain already pins that down with its pairs of equal lines.

The multicast delegate is built inline in the interstitial test. I want the same five ad points in a new test, so I move the chaining into a small static helper just above the interstitial test, which returns the chained Action. The comment about one call firing each ad point once moves with it. I prefer this to copying the five += lines. The helper keeps the two tests firing exactly the same set of ad points.

For the banners, the connection drop at the menu stays as it is. I then set reachability to ReachableViaLocalAreaNetwork and press CloseSettingButton. That should log the resting pair, Banner followed by LargeHidden, as the last two lines. This is the same pair the online settings test expects after closing. A further SettingButton press should then log the full swap again: the small banner hidden and the medium rectangle shown. If the medium rectangle stayed away here, the offline branch would have left a state behind.

For the rewarded video I restore the connection after the offline CheckVideo. Running CheckVideo again should show the button, and a second finished video should add ten more gold. Today GOLD reads 10 after the first video. With the new lines it reads 10 and then 20. The second log line is the same "ad shown: unity ads rewardedVideo". This assumes the simulated video is ready again straight away, which I think is probably how the host models it.

Ads_Manager.ShowInterstitial is only exercised online. The offline section of the banner test already calls Show_Unity_Admob and expects no line counted for "ad ". The ADSUNLOCK section also calls the destroy methods and expects none. I add ShowInterstitial to both sections and reword their comments to name it. The assertion stays Game.Shown("ad ") equal to 0, so any interstitial line would break it. This fits the existing idea that the Ads_Manager surface stays silent behind either gate. It is still a claim about Ads_Manager that the new test will check.

The splash test's second run sets ADSUNLOCK to 1 and reads it back after only 0.1 s. Its doc comment says the splash does not reset the key "in that time". That leaves open a reset at the moment the menu takes over. I extend the run in two steps. First I wait 2.7 s more, which makes 2.8 s in all and is still short of the 2.9 s bound. There I expect the scene to be Splash with the key at 1. Then I wait 0.3 s more, which makes 3.1 s, the upper bound given for the menu. There I expect Main Menu with the key still at 1. I avoid checking at 3.0 s, because the doc comment only places the switch somewhere between 2.9 s and 3.1 s. The doc comment changes to say the key survives the whole splash.

The web ad test's unlock section samples the revolving ad once, two seconds after the 4 s wait, and sees an empty heading. One sample cannot tell "stays empty" from "empty until the first rotation step". So I take three more samples at 2 s steps, the same spacing as the online walk. All three headings must be empty strings. I reuse the same Enumerable.Range and Select shape the online part uses, so the two halves read alike.

The largest addition is a new test for the remove-ads bundle. The AdsManager test only checks that bundle "4" leaves the medium rectangle hidden as the last line. The new test reaches the menu and clicks QuitPanelButton and then RewardBundles "4", as that test does. It then asserts that ADSUNLOCK reads 1. After that it records the log count, fires all five ad points through the helper, calls ShowInterstitial and presses SettingButton. The log count must be unchanged. This ties the purchase to the same gate the other tests set by hand. I do not carry the unlock into a fresh Game.Start. In the banner test a Game.Menu after an ADSUNLOCK of 1 shows the banner again, so a new start probably resets PlayerPrefs. A persistence check there would be testing the harness, not the game.

There are edge cases in ordering. Within the banner test, the reconnection happens while the settings panel is open from the offline press. Closing it first and reopening it second exercises both buttons with the connection back. In the new test, the settings press comes after the store clicks. Game.Click addresses buttons by name and the AdsManager test already mixes menu and store buttons, so I take it that this works from the store state too. I compare raw log counts rather than Game.Shown, so a line of any kind, not just one starting with "ad ", would fail the test.

The class-level Banner and LargeHidden constants already hold the exact strings I need for the restored pair, so the reconnection check uses them. The swap lines are spelled out literally, as the settings test does. No existing assertion is loosened or removed. Every current check keeps its values, and the interstitial test still asserts 5 before it goes on to assert 10. The names other code might reach, the test class and its existing methods, stay as they are, and the helper is private to the class.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The menu takes over between 2.9 s and 3.1 s. In the second run, ADSUNLOCK is set to 1 right
-    /// after start and still reads 1 after 0.1 s, so the splash does not reset it in that time.
+    /// after start and still reads 1 after 0.1 s, just before the menu and once the menu is up at
+    /// 3.1 s, so the splash does not reset it at any point.
     /// </summary>
     [Fact]
     public void SplashSetsAdsUnlockOnFirstStartAndOpensTheMenuAfterThreeSeconds()
@@ -43,6 +44,14 @@
         Game.Start();
         PlayerPrefs.SetInt("ADSUNLOCK", 1);
         Game.Wait(0.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("ADSUNLOCK"));
+        // At 2.8 s the splash is still up with the unlock kept, and at 3.1 s the menu has taken
+        // over without touching it either.
+        Game.Wait(2.7f);
+        Assert.Equal("Splash", Game.Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("ADSUNLOCK"));
+        Game.Wait(0.3f);
+        Assert.Equal("Main Menu", Game.Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("ADSUNLOCK"));
     }
 
@@ -67,18 +76,24 @@
         Assert.Empty(Host.Components.OfType<GambitAdsInitialization>());
     }
 
-    [Fact]
-    public void InterstitialsShowAtTheFiveAdPointsUnlessAdsAreUnlocked()
-    {
-        Game.Start();
-        Game.Wait(0.1f);
-        // A multicast delegate chains all five ad points, so one call fires each of them once,
-        // giving five admob lines.
+    // A multicast delegate that chains all five ad points, so one call fires each of them once.
+    static Action AllAdPoints()
+    {
         Action adPoints = LanteVexADS.LoadingScreenAD;
         adPoints += LanteVexADS.LevelFailedAD;
         adPoints += LanteVexADS.LevelCompletedAD;
         adPoints += LanteVexADS.PauseGameAD;
         adPoints += LanteVexADS.BackButtonAD;
+        return adPoints;
+    }
+
+    [Fact]
+    public void InterstitialsShowAtTheFiveAdPointsUnlessAdsAreUnlocked()
+    {
+        Game.Start();
+        Game.Wait(0.1f);
+        // One call fires each of the five ad points once, giving five admob lines.
+        Action adPoints = AllAdPoints();
         adPoints();
         Assert.Equal(5, Game.Shown("ad shown: admob interstitial admobInterID"));
 
@@ -88,6 +103,12 @@
         int lines = Host.log.Count;
         adPoints();
         Assert.Equal(lines, Host.log.Count);
+
+        // Setting ADSUNLOCK back to 0 in the same session brings all five ad points back, so the
+        // admob count goes from five to ten.
+        PlayerPrefs.SetInt("ADSUNLOCK", 0);
+        adPoints();
+        Assert.Equal(10, Game.Shown("ad shown: admob interstitial admobInterID"));
     }
 
     // The interstitials shown by two ad points in a row, with these ad ids left empty.
@@ -202,6 +223,10 @@
         Assert.Equal("", Game.Find<GambitWebAD>().heading.text);
         Game.Wait(2f);
         Assert.Equal("", Game.Find<GambitWebRevolvingAD>().heading.text);
+        // Three more samples at the same 2 s spacing, where the online rotation would have moved
+        // on to the next placement ads, stay empty as well.
+        string[] unlocked = Enumerable.Range(0, 3).Select(i => { Game.Wait(2f); return Game.Find<GambitWebRevolvingAD>().heading.text; }).ToArray();
+        Assert.Equal(new[] { "", "", "" }, unlocked);
     }
 
     [Fact]
@@ -240,11 +265,12 @@
     public void BannersStayAwayOfflineOrWithAdsUnlockedAndHideAfterTheConnectionDrops()
     {
         Game.Start();
-        // Offline from the start, neither the banners, the settings swap nor Show_Unity_Admob
-        // produce any line counted for "ad ".
+        // Offline from the start, neither the banners, the settings swap, ShowInterstitial nor
+        // Show_Unity_Admob produce any line counted for "ad ".
         Application.internetReachability = NetworkReachability.NotReachable;
         Game.Wait(3.1f);
         Game.Click("MenuManager.SettingButton");
+        Ads_Manager.Instance.ShowInterstitial();
         Ads_Manager.Instance.Show_Unity_Admob();
         Assert.Equal(0, Game.Shown("ad "));
 
@@ -252,7 +278,9 @@
         PlayerPrefs.SetInt("ADSUNLOCK", 1);
         Game.Wait(3.1f);
         Game.Click("MenuManager.SettingButton");
-        // With ADSUNLOCK at 1, even the destroy calls add nothing counted for "ad ".
+        // With ADSUNLOCK at 1, neither ShowInterstitial nor even the destroy calls add anything
+        // counted for "ad ".
+        Ads_Manager.Instance.ShowInterstitial();
         Ads_Manager.Instance.DestroySmallBanner();
         Ads_Manager.Instance.DestroyLargeBanner();
         Assert.Equal(0, Game.Shown("ad "));
@@ -264,6 +292,14 @@
         // When the connection drops after the menu is up, the settings button only hides the small
         // banner. The medium rectangle is not shown.
         Assert.Equal(new[] { "ad hidden: banner YOUR_ADMOB_BANNER_ID" }, Host.log.Skip(lines));
+
+        // Once the connection is back, closing the settings restores the resting pair, and the
+        // next settings press swaps the banners in full again.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Game.Click("MenuManager.CloseSettingButton");
+        Assert.Equal(new[] { Banner, LargeHidden }, Host.log.TakeLast(2));
+        Game.Click("MenuManager.SettingButton");
+        Assert.Equal(new[] { "ad hidden: banner YOUR_ADMOB_BANNER_ID", "ad shown: medium rectangle YOUR_ADMOB_BANNER_ID" }, Host.log.TakeLast(2));
     }
 
     [Fact]
@@ -283,6 +319,33 @@
         // CheckVideo run offline hides the watch button.
         Game.Click("StoreManager.CheckVideo");
         Assert.False(store.watchVideoButton.activeInHierarchy);
+
+        // Back online, CheckVideo shows the button again, and a second finished video adds ten
+        // more gold, leaving GOLD at 20.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Game.Click("StoreManager.CheckVideo");
+        Assert.True(store.watchVideoButton.activeInHierarchy);
+        Game.Click("StoreManager.WatchRewardedVideo");
+        Assert.Equal("ad shown: unity ads rewardedVideo", Host.log.Last());
+        Assert.Equal(20, PlayerPrefs.GetInt("GOLD"));
+    }
+
+    [Fact]
+    public void RemoveAdsBundleUnlocksAdsForTheRestOfTheSession()
+    {
+        Game.Menu();
+        Game.Click("MenuManager.QuitPanelButton");
+        // Reward bundle "4" is the remove-ads bundle, so the key reads 1 right after choosing it.
+        Game.Click("StoreManager.RewardBundles", "4");
+        Assert.Equal(1, PlayerPrefs.GetInt("ADSUNLOCK"));
+
+        // From then on, neither the five ad points, the Ads_Manager interstitial nor the settings
+        // swap add a line to the log.
+        int lines = Host.log.Count;
+        AllAdPoints()();
+        Ads_Manager.Instance.ShowInterstitial();
+        Game.Click("MenuManager.SettingButton");
+        Assert.Equal(lines, Host.log.Count);
     }
 
     [Fact]
